The support weapon rotation always plays its entries in the same order, starting from the first child and wrapping back to it after the last one that is not excluded. After one pass a player knows what is coming. Designers need an inspector option that makes the order unpredictable, including the opening entry. Every entry in the rotation should still appear exactly once per round, the same entry should not play twice in a row when a round turns over, and excluded entries must stay out. With the option off, which is the default, the order stays as it is today.

The order of this rotation is decided entirely in FirstBegin. Its first call shows whatever SelectionIn holds, which the comment there gives as index 0, and sets firstStart. Every later call hides the current entry, moves SelectionIn one step on, or back to 0 when it sits at Count - 1 - LoaiTru, and shows the result. Nothing in that path varies, so each fight plays the same sequence. The gap is one of design: the class offers settings for which entries take part, and none for the order they come in.

Take four collected entries with LoaiTru at 1. Today the calls show 0, 1, 2, 0, 1, 2 and so on for ever, and index 3 is never reached. That exclusion is worth holding on to, because any new way of choosing an index has to respect the same upper end. The valid indices are 0 up to but not including Count - LoaiTru, which is the same range the wrap check describes from the other side.

The simplest answer would be to draw a random index on every call. I don't want that. With three entries a plain draw repeats the previous one a third of the time, and a weapon can stay absent for a long stretch by bad luck. The present rotation guarantees that each entry gets its turn in every pass, and I want to give up only the predictability, not the fairness. So I keep a list of the indices still to come in the current round, draw from it, and refill it when it runs out.

Drawing without replacement leaves one seam. The last entry of a round could also be the first one drawn after the refill, which looks like the same weapon playing twice. When a refill happens, I take the current SelectionIn out of the list before the draw and put it back afterwards. It then waits for a later pick in the same round, so the round is still complete. Taking it out first also keeps the draw even among the others, whereas drawing and then stepping to a neighbour on a clash would favour that neighbour.

With the same four entries and LoaiTru at 1, suppose the option is on and the first draw lands on position 1. The list starts as 0, 1, 2, so entry 1 opens and 0 and 2 remain. A draw of position 0 gives entry 0, then only 2 is left and it must come next. On the fourth call the list refills to 0, 1, 2, entry 2 is held out, and the draw is between 0 and 1. If it gives 1, the list ends that call holding 0 and 2. Index 3 never enters it.

The opening call needs its own handling. firstStart is still false there, so nothing has been shown and there is no previous entry to hold out; all of the round has to be available. If I held back SelectionIn regardless, index 0 could never open a fight, which would be a new kind of predictability. That is why the hold depends on firstStart, and why the draw happens before that flag is set. The same condition works if the option is switched on while a fight is under way: the list is empty, the current entry is held for the first draw, and a fresh round begins.

A rotation of one entry also matters. Holding out the only index would leave nothing to draw from, so the hold applies only when more than one index is in the list. The single entry is then hidden and shown again on each call, which is what the wrap branch does for it today. An empty rotation fails on an index out of range in FirstBegin today, and it still fails that way with the option on; I see no reason to cover that up here.

The switch-off walk in OffAllDich should not shuffle. It ends when the selection comes back to LuuVitri, and stepping in list order is what makes it pass every entry on the way. A shuffled walk would stop early or hide entries in a less certain order for no benefit. I leave its behaviour alone and say so in its comment, since a reader who knows about the new option will wonder. The comment at the top of FirstBegin has to change too, because index 0 opening the rotation becomes true only with the option off.

The option is a public bool that defaults to false, in line with the other settings on this component, so existing scenes and prefabs keep list order. The boss tests refer to this class by type and match on it in a switch, and neither depends on how the next entry is chosen. FirstBegin keeps its name and signature, so anything that calls it directly gets the shuffled order only where the option is set. If LoaiTru is changed mid-round, indices already waiting are still played, and the new limit counts from the next refill; I accept that for a value that is probably set once in the inspector.

A test should call FirstBegin repeatedly and read which object is active. With the option off, it should pin the sequence 0, 1, 2, 0 for the example above. With it on, the draw is random, so the test should check properties over many rounds instead of a fixed order: each group of three calls shows three different entries, no two neighbouring calls show the same one, and the excluded entry is never active. A rotation of one entry deserves its own case, to show that it keeps playing without an exception.

@@ -5,6 +5,8 @@
  * hiding entries until the selection returns to the saved index LuuVitri. Unlike the HP-gated
  * variants this one depends on the public NotActive flag, which nothing in this class sets.
  * TimeChangeMode is a float here, so show times can be fractional.
+ * With NgauNhien set the entries play in a shuffled order, each one once per round; the
+ * OffAllDich walk still goes in list order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     public float TimeChangeMode = 0;
     public int LayChild;
     public int LoaiTru = 0;
+
+    // Off: entries play in list order. On: each round plays every entry once in random order.
+    public bool NgauNhien = false;
+    // Indices still to be shown in the current shuffled round; refilled when it runs out.
+    private List<int> ConLai = new List<int>();
 
     bool VitriWea;
     int LuuVitri;
@@ -133,7 +140,8 @@
         else if (LuuVitri != SelectionIn)
         {
             // Each later call hides the current entry, advances with the LoaiTru wrap and hides
-            // the new one, ending once the selection reaches LuuVitri again.
+            // the new one, ending once the selection reaches LuuVitri again. The walk keeps list
+            // order even with NgauNhien set, so that it passes every entry before it ends.
             GunbosList[SelectionIn].SetActive(false);
             if (SelectionIn == GunbosList.Count - 1 - LoaiTru)
             {
@@ -148,13 +156,24 @@
     }
     public void FirstBegin()
     {
-        // The first call shows index 0 without advancing; from then on each call swaps to the next
-        // entry, wrapping to 0 after Count - 1 - LoaiTru.
+        // In list order the first call shows index 0 without advancing; from then on each call
+        // swaps to the next entry, wrapping to 0 after Count - 1 - LoaiTru. With NgauNhien set
+        // every call, the first included, takes its entry from ChonNgauNhien instead.
         if (!firstStart)
         {
+            if (NgauNhien)
+            {
+                SelectionIn = ChonNgauNhien();
+            }
             GunbosList[SelectionIn].SetActive(true);
             firstStart = true;
         }
+        else if (NgauNhien)
+        {
+            GunbosList[SelectionIn].SetActive(false);
+            SelectionIn = ChonNgauNhien();
+            GunbosList[SelectionIn].SetActive(true);
+        }
         else if (SelectionIn == GunbosList.Count - 1 - LoaiTru)
         {
             GunbosList[SelectionIn].SetActive(false);
@@ -170,6 +189,41 @@
             GunbosList[SelectionIn].SetActive(true);
         }
 
+    }
+
+    // Draws the next index of the shuffled round, leaving out the last LoaiTru entries.
+    int ChonNgauNhien()
+    {
+        bool giuLai = false;
+
+        if (ConLai.Count == 0)
+        {
+            for (int i = 0; i < GunbosList.Count - LoaiTru; i++)
+            {
+                ConLai.Add(i);
+            }
+
+            // The entry that closed the last round must not open the new one, unless it is the
+            // only one. Before the first show there is no such entry.
+            giuLai = firstStart && ConLai.Count > 1;
+        }
+
+        if (giuLai)
+        {
+            ConLai.Remove(SelectionIn);
+        }
+
+        int chon = Random.Range(0, ConLai.Count);
+        int ketQua = ConLai[chon];
+        ConLai.RemoveAt(chon);
+
+        // Put back after the draw, so it still gets its turn later in this round.
+        if (giuLai)
+        {
+            ConLai.Add(SelectionIn);
+        }
+
+        return ketQua;
     }
 
     IEnumerator delay_nghi()
